When a resource that the offline-status cells depend on cannot be used, the customer edits panel gives almost no clue. A missing or mistyped converter fails with a cast error that never names the resource key, and a missing resync icon leaves a button without its picture and no message at all. Please make these failures diagnosable from Avalonia's log: which key, what it was needed for, what was wrong, and whether the panel was attached to the logical tree at that moment. A long list must not flood the log. Cells and exceptions should otherwise behave as today.

The offline-status cell depends on three resources that are looked up by string key: `ValueNotNullToBoolConverter` for the visibility of the status panel, `EditAvailableOfflineStateToOfflineAvailabilityStatusInfoConverter` for the status bindings, and `AvailableOfflineResync` for the button's icon. The compiler cannot check any of these keys. A renamed or unmerged resource therefore only shows up when a cell is built, and what the developer sees at that point is poor.

The cause lies in how `FindResource` reports a miss. It does not return null for an unknown key; it returns `AvaloniaProperty.UnsetValue`. The two converter lookups cast the result straight to `IValueConverter?`, so a miss becomes an `InvalidCastException` about `UnsetValueType`. That message names two types and no key. Since both casts happen while the same cell is being built, the reader of the exception has to work out which converter is meant.

The icon lookup fails in a quieter way. Its result goes directly into `SetValue` for `ImageButton.DataProperty`, and Avalonia treats `UnsetValue` there as a request to clear the property. Nothing is thrown and nothing is logged. The user gets a resync button without its icon, and the developer gets no hint that a lookup failed.

Take `AvailableOfflineResync` missing from the resources, with forty cells built. Under the present lines, forty buttons are created with `ImageWidth` 16 and no geometry, and the log stays empty. Under the new lines the buttons come out the same, but the first one produces a warning that contains the key, the text "the icon of the resync button", and "not found, panel attached to the logical tree". The other thirty-nine cells add nothing.

Now take `ValueNotNullToBoolConverter` registered by mistake as a string. Today the cast throws and mentions `System.String` and `IValueConverter`. With the new lines an error entry comes first, naming `ValueNotNullToBoolConverter`, its use for the visibility of the offline status icon, and the type `System.String`. The same cast then throws the same exception. I keep the cast on purpose: swallowing it would leave a binding without its converter and turn a clear failure into a wrong cell.

I considered throwing a better exception that carries the key, but that changes what a caller catches, and it would not suit the icon, which does not throw today. I also considered replacing the casts with `as`, but that hides the fault even further. Logging in front of the existing behaviour gives the missing information and leaves the outcome alone. Avalonia's own `Logger` is the natural channel, because the file already builds on Avalonia and the framework's property and binding messages go to the same sink.

The attachment state belongs in the message because there are two different reasons for a miss. Either the key really does not exist, or the lookup runs while the panel has no logical parent through which application resources can be reached. These need different repairs, and the key alone does not separate them. `ILogical.IsAttachedToLogicalTree` answers the question directly. A miss while detached is still a real problem for that cell, since the icon is looked up once and the converter is fixed when the binding is created.

Repetition needs care. The panel's setup calls `CreateOfflineStatusTemplate().Build(null)` inside a cell template factory, so the lookups probably run again for every cell that is realised. I therefore remember what has been reported in a set on the panel. The entry is the pair of key and attachment state, not the key alone, so that an early miss while detached does not suppress the more serious miss that follows once the panel is attached. The set lives on the instance, which means that a second panel reports for itself.

The order of the checks in the reporting method matters as well. It asks for the logger first and returns when no sink accepts the level. Only then does it record the pair. If it recorded first, a miss that happens before logging is switched on would use up the only report. This order also means that the message text is built only when somebody will receive it.

The levels differ by consequence. An unusable converter is an error, because it normally stops the cell from being built. A missing icon is a warning, because the button still works without it. A resource that is present but null is the one converter case that does not throw: the cast yields null and the binding runs without a converter. That is reported too, as "null". For the icon I check only for null and `UnsetValue`, because a value of the wrong type is already the concern of `SetValue`, and I do not want to guess at the property's accepted types here.

All three status bindings are created by `CreateOfflineStateBinding`, with the parameters Resource, Color and Tooltip. I describe their use with one fixed text instead of including `converterParameter`, because they share one converter and one report per key is enough. Including the parameter would suggest that only the first of them is affected, when in fact all three are.

A test should install a recording log sink, leave out `AvailableOfflineResync`, build two cells on an attached panel, and expect exactly one warning that contains the key. A second test should replace a converter with an object of another type and expect both the error entry and the `InvalidCastException`. A third should build a cell while detached and another while attached, with the icon still missing, and expect two entries with different attachment texts. Finally, with all three resources in place, the sink should receive nothing from these lookups. The sink is static state, so each test has to restore the previous one.

@@ -3,14 +3,19 @@
  * title template returns a text box whose attached behavior checks that the row's Title is not
  * empty. The offline-status template returns an icon and a resync button. The icon's geometry,
  * fill and tooltip all come from one converter, applied to the row's EditAvailableOffline with a
- * different parameter for each. The icon's panel hides itself when no fill results.
+ * different parameter for each. The icon's panel hides itself when no fill results. A converter or
+ * button icon that the offline-status template cannot use is reported to Avalonia's log by its
+ * resource key.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Logging;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Xaml.Interactivity;
@@ -24,6 +29,10 @@
 
 public partial class CustomerEditsPanel : EditsPanelBase<CustomerEditRowViewModel>
 {
+    // The resource problems this panel has already logged. Cells are built again and again, so each
+    // key is reported once while the panel is attached and once while it is detached.
+    private readonly HashSet<(string ResourceKey, bool IsAttached)> _reportedResources = new();
+
     private IDataTemplate CreateTitleEditTemplate()
     {
         // The validation behavior is not in the visual tree, so it binds to the row's Title
@@ -86,7 +95,9 @@
             statusPanel.Bind(Visual.IsVisibleProperty, new Binding(nameof(Shape.Fill))
             {
                 Source = backgroundPath,
-                Converter = (IValueConverter?)this.FindResource("ValueNotNullToBoolConverter")
+                Converter = FindCellTemplateConverter(
+                    "ValueNotNullToBoolConverter",
+                    "the visibility of the offline status icon")
             });
             statusPanel.Bind(ToolTip.TipProperty, CreateOfflineStateBinding("Tooltip"));
             statusPanel.Children.Add(backgroundPath);
@@ -99,7 +110,9 @@
             resyncButton.Bind(Button.CommandProperty, new Binding("SyncImmediatelyCommand"));
             // The icon resource is looked up once when the template builds, not bound, so buttons
             // that already exist keep the geometry they got.
-            resyncButton.SetValue(ImageButton.DataProperty, this.FindResource("AvailableOfflineResync"));
+            resyncButton.SetValue(
+                ImageButton.DataProperty,
+                FindCellTemplateIcon("AvailableOfflineResync", "the icon of the resync button"));
             resyncButton.ImageStretch = Stretch.Uniform;
             resyncButton.ImageWidth = 16;
             resyncButton.Bind(Visual.IsVisibleProperty, new Binding("CanSyncImmediately"));
@@ -117,8 +130,69 @@
     {
         return new Binding("EditAvailableOffline")
         {
-            Converter = (IValueConverter?)this.FindResource("EditAvailableOfflineStateToOfflineAvailabilityStatusInfoConverter"),
+            Converter = FindCellTemplateConverter(
+                "EditAvailableOfflineStateToOfflineAvailabilityStatusInfoConverter",
+                "the offline status icon and its tooltip"),
             ConverterParameter = converterParameter
         };
     }
+
+    /// <summary>
+    /// Looks up a converter for a cell template and logs an error if the resource is not one.
+    /// </summary>
+    private IValueConverter? FindCellTemplateConverter(string resourceKey, string usage)
+    {
+        var resource = this.FindResource(resourceKey);
+        if (resource is not IValueConverter)
+        {
+            ReportUnusableResource(LogEventLevel.Error, resourceKey, usage, resource);
+        }
+
+        // A missing or mistyped converter still throws here. The exception names only the types, so
+        // the log entry above is what identifies the key.
+        return (IValueConverter?)resource;
+    }
+
+    /// <summary>
+    /// Looks up an icon for a cell template and logs a warning if there is none. The result is
+    /// returned as found, and setting it then leaves the control without an icon.
+    /// </summary>
+    private object? FindCellTemplateIcon(string resourceKey, string usage)
+    {
+        var resource = this.FindResource(resourceKey);
+        if (resource is null || ReferenceEquals(resource, AvaloniaProperty.UnsetValue))
+        {
+            ReportUnusableResource(LogEventLevel.Warning, resourceKey, usage, resource);
+        }
+
+        return resource;
+    }
+
+    private void ReportUnusableResource(LogEventLevel level, string resourceKey, string usage, object? resource)
+    {
+        // Without a listening sink nothing is recorded, so the report is not used up unseen.
+        if (Logger.TryGet(level, LogArea.Control) is not { } logger)
+        {
+            return;
+        }
+
+        // A detached panel cannot reach the application's resources, so a miss in that state has a
+        // different cause than a key that does not exist.
+        var isAttached = ((ILogical)this).IsAttachedToLogicalTree;
+        if (!_reportedResources.Add((resourceKey, isAttached)))
+        {
+            return;
+        }
+
+        var problem = resource is null ? "null"
+            : ReferenceEquals(resource, AvaloniaProperty.UnsetValue) ? "not found"
+            : $"unexpected type {resource.GetType().FullName}";
+        var attachment = isAttached ? "attached to" : "detached from";
+        logger.Log(
+            this,
+            "Resource {ResourceKey}, needed for {Usage}, is unusable: {Problem}",
+            resourceKey,
+            usage,
+            $"{problem}, panel {attachment} the logical tree");
+    }
 }
